When a document link has no stored reverse link, building its grid row throws, and because the links view builds all rows in one pass, the whole list fails to open. Such links should still be shown and editable, with edits applied to the link itself.

The constructor looks up the mirror link with `ToList().First()`. It matches a record whose `Pai` is our `Filho`, whose `Filho` is our `Pai`, and whose `TipoDocumentoVinculo` matches ours. If no such record exists, `First` throws `InvalidOperationException`. The links view builds its rows with `Select(s => new DocumentoVinculoViewModel(Session, s, _vinculacoes, true)).ToList()`, so a single one-sided link in the database stops the whole list from loading. Links can end up one-sided through older data, a failed save or a manual fix. The comment above the query admits the limitation, but it does not make it acceptable.

The fix is to take `FirstOrDefault` and let `Dados2` be null when there is no mirror. The row then describes `Dados` as before, and the two setters that today chain-assign `Dados.X = Dados2.X = value` write to `Dados` always and to `Dados2` only when it exists. I considered creating the missing mirror inside the constructor. That would mean inventing a persistent record as a side effect of displaying a row, and the view model has no business deciding when to save. Making the row tolerate the gap is the smaller and safer repair.

In the `Vinculacao` setter I keep the `Single` lookup and the rule that an entry with Id 0 clears the type. I compute the value once for `Dados` and copy it to `Dados2`, so both sides still get the identical reference or null. The comment there needs to say that `Dados2` is written only when present, and the constructor comment needs to stop claiming that both directions must exist. `Dados2` is a public property, so any code that reads it should probably be checked for the new null case.

Take a link A→B with type T and no stored B→A. Today the constructor throws and no rows appear. Under the new code the row is built, `Dados2` is null, and setting `Observacoes` to "x" stores "x" on A→B only. Setting `Vinculacao` to 0, when the list holds an Id-0 entry, stores null on A→B only. When the mirror exists, both links receive the same values exactly as now. A test should cover both cases: the one-sided link builds and edits without error, and the two-sided link keeps both records in step.

@@ -25,9 +25,10 @@
         public DocumentoVinculoViewModel(ISession session, DocumentoVinculoModel documentoVinculo, IEnumerable<TipoModel> vinculacoes, bool filho = true)
         {
             Dados = documentoVinculo;
-            // Looks for the link running the other way with the same link type. First throws if
-            // there is none, so both directions must already be stored before the row is built.
-            Dados2 = session.Query<DocumentoVinculoModel>().Where(w => ( (w.Pai == Dados.Filho) && (w.Filho == Dados.Pai) && (w.TipoDocumentoVinculo == Dados.TipoDocumentoVinculo) )).ToList().First();
+            // Looks for the link running the other way with the same link type. When there is
+            // none, Dados2 stays null and edits are written to Dados alone, so a one-sided link
+            // still gets a row instead of failing the whole list.
+            Dados2 = session.Query<DocumentoVinculoModel>().Where(w => ( (w.Pai == Dados.Filho) && (w.Filho == Dados.Pai) && (w.TipoDocumentoVinculo == Dados.TipoDocumentoVinculo) )).ToList().FirstOrDefault();
             _vinculacoes = vinculacoes;
             _documento = filho ? (documentoVinculo.Filho) : (documentoVinculo.Pai);
         }
@@ -58,10 +59,14 @@
             set
             {
                 // Single throws unless exactly one entry has this Id. An entry with Id 0 clears
-                // the link type on both sides; for example, picking 0 stores null in both Dados
-                // and Dados2.
+                // the link type; for example, picking 0 stores null in Dados and, when the
+                // reverse link exists, in Dados2.
                 var vinc = _vinculacoes.Single(s => s.Id == value);
-                Dados.Vinculacao = Dados2.Vinculacao = vinc.Id == 0 ? null : vinc;
+                Dados.Vinculacao = vinc.Id == 0 ? null : vinc;
+                if (Dados2 != null)
+                {
+                    Dados2.Vinculacao = Dados.Vinculacao;
+                }
             }
         }
 
@@ -69,7 +74,14 @@
         public string Observacoes
         {
             get { return (Dados.Observacoes); }
-            set { Dados.Observacoes = Dados2.Observacoes =  value; }
+            set
+            {
+                Dados.Observacoes = value;
+                if (Dados2 != null)
+                {
+                    Dados2.Observacoes = value;
+                }
+            }
         }
     }
 }
